In the card layout, a vehicle's header shows only its name and the bracketed part of the default caption, so nothing there tells the user that it is sold, in service, damaged or borrowed. The banded grid already colours its rows by those states. Please show the state on the card header too, as a short translated label in the same colours and with the same precedence as the grid, placed before the name. Cards of vehicles in none of these states should look as they do now, and so should the grid rows.

The two presentations of the vehicle list do not tell the user the same thing. In the banded grid, pojazdyAdvBandedGridView_RowStyle gives a row a background and a text colour according to the vehicle's state. In the card view, the header painter draws one string in e.Appearance.ForeColor, made of the vehicle's name and the bracketed part of the default caption, and then sets Handled. The state plays no part in that header, so a sold vehicle and one in daily use have headers of the same kind.

The data is already at hand. The header painter has the vPojazd in rwd, and the row style handler reads Sprzedany, WSerwisie, Uszkodzony and Pozyczony straight from the same type. What is missing is a way for the header to ask which of those states counts and what colours belong to it. Today that decision lives inside the row style handler, where it writes directly to e.Appearance, so nothing else can use it.

The quickest route would be to copy the chain of conditions into the header painter. I do not want that, because the precedence is a real rule: sold wins over everything, then in service, then damaged, then borrowed. Two copies would sooner or later disagree, and a vehicle would be grey in one view and coloured in the other. So I move the decision into one method, pobierzStanPojazdu, which returns whether there is a state to show and hands back its description and its two colours.

The row style handler then becomes a thin consumer. It keeps its checks for hidden rows and for rows without a vehicle, asks for the state, leaves the appearance alone when there is none, and otherwise copies the two colours. The sold branch still takes its background from the skin's ReadOnly colour with LightGray as the fallback, and still switches to black text when that background equals the system grey-text colour. The other three states still use KolorDlugow, KolorWydatkow and KolorPrzychodow with black text.

For the card I consider filling the whole header with the state colour, which would be closest to a coloured row. But the painter deliberately calls e.DefaultDraw first so that the skin paints the header, and a full fill would cover that work along with any button the header may carry. A small filled label keeps the skin's header and also gives the state in words, which helps anyone who does not remember what each colour stands for.

Where the label goes matters more than it first seems. Placed after the name, it would be pushed out of the header by a long name, and the state would vanish on exactly those cards. Placed at the right edge, it could collide with an expand button if one is drawn there. At the left end it is always the first thing in the header, and a long name simply runs out of room a little sooner. The price is that names no longer line up between cards with a state and cards without one, which I accept.

The label starts 5 pixels from the left edge, where the name starts now, and a gap of the same size separates it from the name. That number would then appear in three expressions across two methods, so I give it a name, OdstepNaglowkaKarty. The drawing method returns the width it used including the gap, or 0 when it draws nothing, and the header painter adds that to the name's horizontal position.

Take a vehicle named Kombi whose default caption ends in [1], with no state flag set and a header that starts at X = 10. The present lines draw "Kombi [1]" at 10 + 5 = 15. Under the new lines pobierzStanPojazdu returns false, the label method returns 0, and the text is drawn at 10 + 5 + 0 = 15 with the same font, brush colour and vertical formula. A card without a state therefore looks as it does today.

Now set both Uszkodzony and WSerwisie on that vehicle. Today the card still shows just "Kombi [1]" at 15, while the grid row takes KolorDlugow, because in service is tested before damaged. With the new lines the header has a label reading the translation of "W serwisie" on KolorDlugow with black text. If that text measures 60 pixels wide, the label covers 15 to 75 and the name starts at 10 + 5 + 65 = 80. The grid row keeps KolorDlugow and black.

A vehicle that is both sold and damaged is the other case worth following. The sold branch returns before the damage flag is looked at, so the label says "Sprzedany" in the read-only colours and never mentions the damage. That is the grid's rule for row colours, and showing several labels at once would make the card say something the row colour does not. One label per card also keeps the header short.

Vertical placement uses the same centring as the name: in a header 24 pixels high with text 14 pixels high, both sit 5 pixels below the top. The label text is measured after TextRenderingHint has been set, so the filled rectangle is sized under the same hint the text is drawn with. Painting happens often, so the label's two brushes are put in using blocks. I leave the existing brush for the name as it is, since it has nothing to do with showing the state.

The descriptions go through t, as the rest of the interface text here should. The Polish words are the natural captions for these flags, so translations for them probably exist already; it is worth checking that in the translation data. The row style handler has no use for the description and discards it, at the cost of one translation call per highlighted row.

Nothing that other code depends on changes its shape. Both handlers keep their names and signatures, which matters because they are probably attached by name in the designer part of the class. The new members are private. The control is also created directly in tests, with a plain object initialiser, and that keeps compiling and behaving as it does. The comment on the row style handler describes the precedence, so that explanation moves to the method which now holds it, and the opening comment of the class mentions the cards as well.

A test should pin down the precedence first: all four flags set gives sold, dropping sold gives in service, dropping that gives damaged, then borrowed, and with no flag there is no state. It should also compare the row colours for each state with the three program colours and the read-only pair, since that logic is being moved. For the header, painting a card into a bitmap with and without a state flag would show that the plain card is unchanged and that the label's background colour appears near the left edge on the other.

@@ -1,8 +1,9 @@
 /*
  * Drives the vehicle list of this control, which is shown either as a card layout view or as a
  * banded grid, plus the refuelling list of the selected vehicle. Handlers translate captions, turn
- * enum and flag values into text, sort the nullable value and mileage columns, colour rows by
- * vehicle state and pass double-clicks, key presses, focus changes and context-menu requests on to
+ * enum and flag values into text, sort the nullable value and mileage columns, colour rows and
+ * label cards by vehicle state and pass double-clicks, key presses, focus changes and
+ * context-menu requests on to
  * the control's public events. Any change to the vehicle list or to its focused row goes through
  * odswiezDaneDlaPojazdu, which reloads every dependent list before the summary and control states.
  * A change to the refuelling list refreshes only the refuellings and odswiezNadchodzaceSerwisy.
@@ -30,6 +31,11 @@
         #region IKolekcjeDoAnalizy
 
         /// <summary>
+        /// Gap in pixels between the left edge of a card header, the state label and the name.
+        /// </summary>
+        private const int OdstepNaglowkaKarty = 5;
+
+        /// <summary>
         /// Sets translated captions and the picture placeholder text on the card view. BeginUpdate
         /// and EndUpdate make the view repaint once rather than once per caption, and the finally
         /// block keeps the view from staying locked if a translation call throws.
@@ -197,12 +203,41 @@
             SizeF sizeOdstep = e.Graphics.MeasureString(caption, e.Appearance.Font);
 
             e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
-            // The text starts 5 pixels from the left edge and is centred vertically. For example,
-            // a header 24 pixels high with text 14 pixels high gives a top offset of (24 - 14) / 2
-            // = 5.
-            e.Graphics.DrawString(caption, e.Appearance.Font, new SolidBrush(e.Appearance.ForeColor), new PointF(e.CaptionBounds.X + 5, e.CaptionBounds.Y + (e.CaptionBounds.Height - sizeOdstep.Height) / 2));
+            // The state label, if the vehicle has one, comes first, so a long name cannot push it
+            // out of the header.
+            float szerokoscEtykiety = narysujEtykieteStanu(rwd, e);
+            // The text starts 5 pixels from the left edge, or after the state label, and is
+            // centred vertically. For example, a header 24 pixels high with text 14 pixels high
+            // gives a top offset of (24 - 14) / 2 = 5.
+            e.Graphics.DrawString(caption, e.Appearance.Font, new SolidBrush(e.Appearance.ForeColor), new PointF(e.CaptionBounds.X + OdstepNaglowkaKarty + szerokoscEtykiety, e.CaptionBounds.Y + (e.CaptionBounds.Height - sizeOdstep.Height) / 2));
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws the vehicle's state as a filled label at the left end of the card header, in the
+        /// colours its row has in the banded grid. Returns the width used together with the gap
+        /// after the label, or 0 when the vehicle has no state to show and nothing is drawn.
+        /// </summary>
+        private float narysujEtykieteStanu(vPojazd pojazd, DevExpress.XtraGrid.Views.Layout.Events.LayoutViewCustomDrawCardCaptionEventArgs e)
+        {
+            if (!pobierzStanPojazdu(pojazd, out string opis, out Color kolorTla, out Color kolorTekstu)) return 0;
+
+            SizeF rozmiar = e.Graphics.MeasureString(opis, e.Appearance.Font);
+            RectangleF etykieta = new RectangleF(
+                e.CaptionBounds.X + OdstepNaglowkaKarty,
+                e.CaptionBounds.Y + (e.CaptionBounds.Height - rozmiar.Height) / 2,
+                rozmiar.Width,
+                rozmiar.Height);
+
+            using (SolidBrush pedzelTla = new SolidBrush(kolorTla))
+            using (SolidBrush pedzelTekstu = new SolidBrush(kolorTekstu))
+            {
+                e.Graphics.FillRectangle(pedzelTla, etykieta);
+                e.Graphics.DrawString(opis, e.Appearance.Font, pedzelTekstu, etykieta.Location);
+            }
+
+            return etykieta.Width + OdstepNaglowkaKarty;
         }
 
         /// <summary>
@@ -367,9 +402,9 @@
         }
 
         /// <summary>
-        /// Rows that are hidden, or that hold no vehicle, are skipped. Sold vehicles are checked
-        /// first and return at once, so a sold and damaged vehicle is greyed out. After that,
-        /// in-service comes before damaged and damaged before borrowed, and the first match wins.
+        /// Rows that are hidden, or that hold no vehicle, are skipped, and a vehicle with no state
+        /// to show keeps the default look. The colours come from pobierzStanPojazdu, which the
+        /// card headers use as well.
         /// </summary>
         private void pojazdyAdvBandedGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
@@ -378,6 +413,21 @@
             vPojazd pojazd = view.GetRow(e.RowHandle) as vPojazd;
             if (pojazd == null) return;
 
+            if (!pobierzStanPojazdu(pojazd, out _, out Color kolorTla, out Color kolorTekstu)) return;
+
+            e.Appearance.BackColor = kolorTla;
+            e.Appearance.ForeColor = kolorTekstu;
+        }
+
+        /// <summary>
+        /// Picks the one state by which a vehicle is marked in both views, with its translated
+        /// description and colours. Sold vehicles are checked first, so a sold and damaged vehicle
+        /// is greyed out. After that, in-service comes before damaged and damaged before borrowed,
+        /// and the first match wins. Returns false when no state applies, and the out values are
+        /// then not meant to be used.
+        /// </summary>
+        private bool pobierzStanPojazdu(vPojazd pojazd, out string opis, out Color kolorTla, out Color kolorTekstu)
+        {
             if (pojazd.Sprzedany)
             {
                 // deactivate style for inactive rows
@@ -387,35 +437,45 @@
                 Color colorReadOnly = skin.Colors.Contains("ReadOnly") ? skin.Colors["ReadOnly"] : Color.LightGray;
                 Color colorSystem = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.GrayText);
 
-                e.Appearance.BackColor = colorReadOnly;
+                opis = t("Sprzedany");
+                kolorTla = colorReadOnly;
                 // If the background equals the system grey-text colour, grey text would not show
                 // on it, so black is used instead.
-                if (colorReadOnly != colorSystem)
-                    e.Appearance.ForeColor = colorSystem;
-                else
-                    e.Appearance.ForeColor = Color.Black;
-
-                return;
-            }
+                kolorTekstu = colorReadOnly != colorSystem ? colorSystem : Color.Black;
+
+                return true;
+            }
+
+            // The remaining states all use black text.
+            kolorTekstu = Color.Black;
 
             if (pojazd.WSerwisie)
             {
                 // in service
-                e.Appearance.BackColor = UstawieniaProgramu.KolorDlugow;
-                e.Appearance.ForeColor = Color.Black;
-            }
-            else if (pojazd.Uszkodzony)
+                opis = t("W serwisie");
+                kolorTla = UstawieniaProgramu.KolorDlugow;
+                return true;
+            }
+
+            if (pojazd.Uszkodzony)
             {
                 // damage
-                e.Appearance.BackColor = UstawieniaProgramu.KolorWydatkow;
-                e.Appearance.ForeColor = Color.Black;
-            }
-            else if (pojazd.Pozyczony)
+                opis = t("Uszkodzony");
+                kolorTla = UstawieniaProgramu.KolorWydatkow;
+                return true;
+            }
+
+            if (pojazd.Pozyczony)
             {
                 // not ours
-                e.Appearance.BackColor = UstawieniaProgramu.KolorPrzychodow;
-                e.Appearance.ForeColor = Color.Black;
-            }
+                opis = t("Pożyczony");
+                kolorTla = UstawieniaProgramu.KolorPrzychodow;
+                return true;
+            }
+
+            opis = string.Empty;
+            kolorTla = Color.Empty;
+            return false;
         }
 
         #endregion
